The remote control test has the game ask Rave to view an object only once per connection. A link that stops listening after the first request, loses a line that arrives together with another, or raises the view event twice for one request would still pass. A game sends many such requests during a session, so this matters. The test should also cover further view requests on the same connection, including two sent together. It should check that each raises its own event, in the order sent and on Rave's thread. All present checks stay.

The test keeps what the view event delivers in two locals, viewed and viewThread. The handler on OnViewObject assigns both, and the test waits until viewed is no longer null before it checks the name, the type name and the thread. That is enough for the single VIEW_OBJECT line the game writes, but it says nothing about a second one. After that first event the game sends no more requests, and the test goes on to Rave's own commands.

Single-value locals also hide a fault that is possible even with one request. Suppose the link raises the event twice for DOOR_SOUNDS. The handler stores the same object over itself, viewed.Name is still DOOR_SOUNDS, and every assertion holds. Suppose instead that the link reads one line and then stops reading. The test cannot notice, because nothing more is ever written to it. The cause in the first case is that the test remembers the last view and not the series of views, and in the second that the game sends only one request.

So I want the handler to append to lists, one for the objects and one for the thread ids. The waiting condition then becomes a count. With the first request the list holds one entry, and the existing checks on name, SoundSet and thread read from index 0. I keep them where they are, before anything else is sent, so that a failure in the basic case still shows up as exactly that and is not mixed up with the new case.

The further requests name GLASS_HARD and then DOOR_SOUNDS. I send them with a single Write, not two WriteLine calls. TCP carries a stream of bytes and not messages, and two short lines written together can well reach the other side in one read. That is where a reader that treats each read as one command would lose the second line. Two separate writes might also be joined on the way, but a single one makes it more likely. Each line carries its own newline, since Write does not add one.

With a sound link the viewed names become DOOR_SOUNDS, GLASS_HARD, DOOR_SOUNDS, and the comparison with that sequence passes. If the link drops the last line, the list stays at two entries, the count never reaches three and RunUntil fails after its half minute. If the first request raises two events, the list starts with DOOR_SOUNDS twice and the comparison fails at the second position. In the present form of the test, that last fault goes by unseen. An extra event after the very last request could still slip past if it is posted after the wait ends; I accept that, because catching it would need a fixed pause.

Returning to DOOR_SOUNDS at the end is deliberate. It shows that asking again for an object already viewed raises the event again, where a two-name sequence would leave that open. The type name of the third view is checked as well, so the repeat has to give a sound set and not just something with the right name. GLASS_HARD is already used with the SOUNDS key in this test, so the sample probably loads it as an object of that type; I check only its name, because its type name does not follow from anything here.

For the threads I compare the whole list with the current thread id repeated once per viewed object. This checks every event, not only the first, and also that the two lists have equal length. The handler adds the thread id before the object, so once the count of objects is reached, the matching ids are there too. One small difference is that an event with a null object would now end the first wait and fail on reading its name, where before it would run into the time limit. It fails either way.

I extend this test and do not write a second one, because the listener, the sample and the connection are already set up here, and the point is precisely that one connection carries several requests. The commands that follow then also run on a link that has served three views. The comment at the top of the file describes a single request, so it has to mention the others. The generic list type needs its namespace imported. Nothing outside the test changes.

@@ -2,10 +2,12 @@
  * Tests the remote control link between Rave and a game over TCP on the loopback address. The test
  * connects as the game and sends a VIEW_OBJECT line that names the type and the object by hash
  * key. It checks that the view event gives the loaded object and runs on the test's thread, which
- * UiThreadContext makes Rave's UI thread. It then calls Rave's command methods, reads the lines
- * the game receives in order, and checks that Shutdown ends the stream. Shutdown in finally stops
- * the listener even when an assertion fails.
+ * UiThreadContext makes Rave's UI thread. Two more requests follow on the same connection in one
+ * write, and each has to raise its own event on that thread, in the order sent. The test then
+ * calls Rave's command methods, reads the lines the game receives in order, and checks that
+ * Shutdown ends the stream. Shutdown in finally stops the listener even when an assertion fails.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -37,12 +39,15 @@
                 {
                     sample.Load();
                     remoteControl.Start();
-                    IObjectInstance viewed = null;
-                    int viewThread = 0;
+                    // Every view event in the order raised, so that a lost, repeated or misplaced
+                    // one shows. The thread goes in first: once an object is in its list, the
+                    // thread that delivered it is known too.
+                    var viewed = new List<IObjectInstance>();
+                    var viewThreads = new List<int>();
                     remoteControl.OnViewObject += objectInstance =>
                         {
-                            viewed = objectInstance;
-                            viewThread = Thread.CurrentThread.ManagedThreadId;
+                            viewThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                            viewed.Add(objectInstance);
                         };
 
                     using (var game = new TcpClient("127.0.0.1", RemoteControl.Port) { ReceiveTimeout = 10000 })
@@ -54,10 +59,25 @@
                         writer.WriteLine("VIEW_OBJECT " + Key("SOUNDS") + " " + Key("DOOR_SOUNDS"));
                         // The event is posted to this thread's context; RunUntil runs the posted
                         // work here and fails after half a minute if nothing is viewed.
-                        ui.RunUntil(() => null != viewed);
-                        Assert.Equal("DOOR_SOUNDS", viewed.Name);
-                        Assert.Equal("SoundSet", viewed.TypeName);
-                        Assert.Equal(Thread.CurrentThread.ManagedThreadId, viewThread);
+                        ui.RunUntil(() => 0 < viewed.Count);
+                        Assert.Equal("DOOR_SOUNDS", viewed[0].Name);
+                        Assert.Equal("SoundSet", viewed[0].TypeName);
+                        Assert.Equal(Thread.CurrentThread.ManagedThreadId, viewThreads[0]);
+
+                        // The link has to go on listening after the first request. Both lines go
+                        // out in one write, so they can reach Rave in a single read, and neither
+                        // may be lost. The last one asks again for the object viewed first.
+                        var nextNames = new[] { "GLASS_HARD", "DOOR_SOUNDS" };
+                        writer.Write(
+                            string.Concat(
+                                nextNames.Select(name => "VIEW_OBJECT " + Key("SOUNDS") + " " + Key(name) + "\n")));
+                        ui.RunUntil(() => 3 <= viewed.Count);
+                        // One event for each request, in the order sent, all on this thread.
+                        Assert.Equal(new[] { "DOOR_SOUNDS", "GLASS_HARD", "DOOR_SOUNDS" },
+                                     viewed.Select(instance => instance.Name));
+                        Assert.Equal("SoundSet", viewed[2].TypeName);
+                        Assert.Equal(Enumerable.Repeat(Thread.CurrentThread.ManagedThreadId, viewed.Count),
+                                     viewThreads);
 
                         remoteControl.ViewObject(Key("SOUNDS"), Key("GLASS_HARD"));
                         remoteControl.PlaySound("GLASS_HARD");
